When the XML screen definition has a bad item entry, start-up only says "運用設定情報の取得エラー" and the program exits. The same message appears for a missing file, an unreadable XML file, or one item with too few comma fields or a non-numeric tab index. Whoever maintains the definition file cannot tell which of the twelve item entries is wrong, or why.

The start-up failure should name every malformed item entry and what is wrong with it. Definitions that load today must keep loading exactly as before. Other failures keep the existing message.

At start-up, subXml_画面定義_Read deserializes the definition file into mXml画面定義. It then calls subXml_to_項目Data, which splits each of the twelve item strings (Xml区分 through Xml伝票番号) on commas and passes them to sub各項目定義変換処理. That method indexes strData[0] to strData[8] directly and runs Conversions.ToInteger on fields 1 to 5. A short entry therefore throws IndexOutOfRangeException, and a non-numeric level, initial value, tab index, tab stop or focus throws InvalidCastException. All of these land in the single catch (Exception), which shows "運用設定情報の取得エラー\r\nプログラムを終了します" and calls ProjectData.EndApp.

The program does need to stop: a half-filled gudt項目Data0302 would leave controls with wrong visibility and tab order. The weakness is the lack of detail. That message is also used for a missing file and for an XML file that does not deserialize. A typo in one comma list of a twelve-entry definition gives no hint where to look, and the only way to find it is to read every entry by hand.

I want the item entries checked before they are stored, with the findings collected and reported together. Reporting only the first problem would mean one restart per mistake, so collecting all of them pays off when a definition file has been hand-edited in several places. After all twelve entries are processed, subXml_to_項目Data throws one exception if anything was wrong. Its message holds one line per bad entry, and each line names the entry and the problem.

For the exception type I use InvalidDataException from System.IO, which the file already imports. Nothing else in this start-up path throws it. The XmlSerializer reports deserialization problems as InvalidOperationException, and a missing file gives FileNotFoundException. A dedicated catch (InvalidDataException ex) placed before the existing catch (Exception) can therefore show "運用設定情報の取得エラー\r\n" + ex.Message + "プログラムを終了します". It keeps the same caption, icon and EndApp call, and every other failure still gets exactly the old text. In that branch the stream is already closed, because subXml_to_項目Data runs after objFileStrm.Close(). Closing a StreamReader a second time is harmless, so I keep the same null-guarded Close for symmetry.

I considered putting the checks inside sub各項目定義変換処理. That method is private, but it belongs to a partial class, so another part of the form could call it, and its contract of throwing on a bad array is documented. Giving it a new failure mode would change what such callers get. Instead I add a small reading helper that takes the raw string, the entry index, a tag and the shared StringBuilder. It splits the string, asks a separate check function for an error text, and then either records the problem or hands the array to sub各項目定義変換処理 unchanged. subXml_to_項目Data becomes twelve uniform calls instead of twelve Split/convert pairs. Each call keeps the index it had before, so the index-to-control pairing that sub画面項目セット処理 relies on is unchanged.

The check has to accept exactly what the conversion accepts today, or a working definition could be rejected. Conversions.ToInteger is lenient: it takes surrounding spaces, hexadecimal "&H" forms and decimal text that it rounds. Rewriting that with int.TryParse would narrow the accepted set. So the check calls Conversions.ToInteger itself on fields 1 to 5 inside try/catch. InvalidCastException means the field is not a number and OverflowException means it is out of range. The VB conversion layer reports unparsable strings as InvalidCastException, so those two catches cover what sub各項目定義変換処理 could throw for those fields. Fields 6 to 8 are only trimmed and need nothing beyond being present.

The field count is checked against a named constant of 9, matching the nine fields the converter reads. The field names used in messages come from a static array in the same order as the comments in sub各項目定義変換処理: 名称, Level, 初期値, Index, TabStop, Focus, New得意先Set, Memo1, Memo2. The messages name the field that failed, not just its position.

A missing or blank element is reported separately as "定義がありません". Strings.Split on an empty string gives a single empty element, so without this check such an entry would be reported as a field-count problem, which is misleading when the element is simply absent. Probably most often the element is absent because its tag was misspelled in the file.

Here are two examples. Suppose Xml仕入先 is "仕入先,1,0,abc,1,5,,,". Today Conversions.ToInteger("abc") throws at the Index field and the user sees only the generic message. With the change, the message contains the line "Xml仕入先 : Index が数値ではありません (abc)". Now suppose Xml備考 is "備考,1,0,9,1". Today strData[5] throws IndexOutOfRangeException; with the change the line reads "Xml備考 : 項目数不足 (5/9)". If both mistakes are present, both lines appear in one message box, in the same order as the entries are read.

For a well-formed definition nothing observable changes. Every entry passes the check, sub各項目定義変換処理 receives the same array it received before, the StringBuilder stays empty, no exception is thrown, and sub画面項目セット処理 runs as before. Entries 0 and 1 (title and printer) are plain strings and stay outside the check, as they are today. The constructor still calls subXml_画面定義_Read, subInit_FuncPanel and subSet_MrsPropaty in the same order, so the later uses of mXml画面定義 in the function panel and grid headers are unaffected.

The tag I print is the property name, such as Xml仕入先. The XmlData class probably serializes each property under that element name, so the tag should match what the maintainer sees in the file. If that class renames elements with attributes, the tag still identifies the item unambiguously.

When an entry is invalid it is simply skipped, so its gudt項目Data0302 slot keeps whatever it held. That does not matter, because the exception follows before sub画面項目セット処理 runs and the program ends. Valid entries processed before or after a bad one are stored as usual.

I also update the comments that describe this flow. The file header, the summary of subXml_画面定義_Read and the summary of subXml_to_項目Data should say that malformed items are reported by name. The summary of sub各項目定義変換処理 stays accurate about its own throwing behaviour, and I add that its caller now checks the input first.

A test should pin down several behaviours. A definition with one short entry and one non-numeric field produces an InvalidDataException from subXml_to_項目Data whose message contains both tag lines in reading order. A blank element yields "定義がありません". An entry such as " 1" or "&H3" in a numeric field is still accepted, which protects the lenient conversion. A fully valid definition fills entries 2 to 13 with the same values as before.

@@ -2,7 +2,8 @@
  * Sets up and drives a purchase-slip entry form: the function-key panel, the multi-row detail
  * grid, the header fields laid out from an XML screen definition, and the checks made as header
  * fields are entered. At start-up, subXml_画面定義_Read deserializes the XML into mXml画面定義 and hands
- * off to subXml_to_項目Data. That fills the shared gudt項目Data0302 array, which sub画面項目セット処理 then
+ * off to subXml_to_項目Data, which checks every item definition and stops start-up with a message
+ * naming each malformed item. That fills the shared gudt項目Data0302 array, which sub画面項目セット処理 then
  * uses to show, order and tab-link the header controls. Once a slip number is entered, the
  * handlers read shared state in modMT0302 to lock the header and open the grid: the processing
  * mode (genmMode), the supplier tax settings and the lock date.
@@ -202,7 +203,8 @@
 
         /// <summary>
         /// Loads the screen definition from the application path and builds the header layout from
-        /// it. Any failure here ends the program.
+        /// it. Any failure here ends the program. Malformed item definitions are listed by name in
+        /// the message; every other failure shows the general message.
         /// </summary>
         private void subXml_画面定義_Read()
         {
@@ -228,6 +230,15 @@
                 subXml_to_項目Data();
                 sub画面項目セット処理();
             }
+            catch (InvalidDataException ex)
+            {
+                // A malformed item definition is reported by name so the XML can be corrected. The
+                // stream is already closed on this path, and closing it again is harmless.
+                if (objFileStrm != null) objFileStrm.Close();
+                string strErrMsg = "運用設定情報の取得エラー\r\n" + ex.Message + "プログラムを終了します";
+                MessageBox.Show(strErrMsg, "確認", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ProjectData.EndApp();
+            }
             catch (Exception)
             {
                 // The stream is closed on both paths. The success path closes it before the screen
@@ -242,7 +253,9 @@
         }
         /// <summary>
         /// Fills gudt項目Data0302 from the XML: entries 0 and 1 get the title and the printer, and
-        /// entries 2–13 each get one comma-separated item definition.
+        /// entries 2–13 each get one comma-separated item definition. Every item is checked before
+        /// it is stored; when any item is malformed, an InvalidDataException listing all of them,
+        /// one line each, is thrown after the last item has been read.
         /// </summary>
         private void subXml_to_項目Data()
         {
@@ -253,40 +266,33 @@
             // Entry 1 is used only as a stored name and is never passed to sub各項目定義変換処理.
             modMT0302.gudt項目Data0302[1].strName = mXml画面定義.XmlMyPrinter;
             //　　画面セット
-            string[] strData = Strings.Split(mXml画面定義.Xml区分, ",", -1, Microsoft.VisualBasic.CompareMethod.Binary);
+            StringBuilder sbErr = new StringBuilder();
             // Each index here must match the index sub画面項目セット処理 passes for the same control; for
             // example, 7 is the supplier field.
-            this.sub各項目定義変換処理(strData, 2);
-            strData = Strings.Split(mXml画面定義.Xml委託仕入, ",", -1, Microsoft.VisualBasic.CompareMethod.Binary);
-            this.sub各項目定義変換処理(strData, 3);
-            strData = Strings.Split(mXml画面定義.Xml特売仕入, ",", -1, Microsoft.VisualBasic.CompareMethod.Binary);
-            this.sub各項目定義変換処理(strData, 4);
-
-            strData = Strings.Split(mXml画面定義.Xml伝票印刷, ",", -1, Microsoft.VisualBasic.CompareMethod.Binary);
-            this.sub各項目定義変換処理(strData, 5);
-
-            strData = Strings.Split(mXml画面定義.Xml店舗, ",", -1, Microsoft.VisualBasic.CompareMethod.Binary);
-            this.sub各項目定義変換処理(strData, 6);
-            strData = Strings.Split(mXml画面定義.Xml仕入先, ",", -1, Microsoft.VisualBasic.CompareMethod.Binary);
-            this.sub各項目定義変換処理(strData, 7);
-            strData = Strings.Split(mXml画面定義.Xml担当者, ",", -1, Microsoft.VisualBasic.CompareMethod.Binary);
-            this.sub各項目定義変換処理(strData, 8);
-            strData = Strings.Split(mXml画面定義.Xml備考, ",", -1, Microsoft.VisualBasic.CompareMethod.Binary);
-            this.sub各項目定義変換処理(strData, 9);
-            strData = Strings.Split(mXml画面定義.Xml帳合先, ",", -1, Microsoft.VisualBasic.CompareMethod.Binary);
-            this.sub各項目定義変換処理(strData, 10);
-            strData = Strings.Split(mXml画面定義.Xml処理日付, ",", -1, Microsoft.VisualBasic.CompareMethod.Binary);
-            this.sub各項目定義変換処理(strData, 11);
-            strData = Strings.Split(mXml画面定義.Xml伝票日付, ",", -1, Microsoft.VisualBasic.CompareMethod.Binary);
-            this.sub各項目定義変換処理(strData, 12);
-            strData = Strings.Split(mXml画面定義.Xml伝票番号, ",", -1, Microsoft.VisualBasic.CompareMethod.Binary);
-            this.sub各項目定義変換処理(strData, 13);
+            this.sub項目定義読込(mXml画面定義.Xml区分, 2, "Xml区分", sbErr);
+            this.sub項目定義読込(mXml画面定義.Xml委託仕入, 3, "Xml委託仕入", sbErr);
+            this.sub項目定義読込(mXml画面定義.Xml特売仕入, 4, "Xml特売仕入", sbErr);
+
+            this.sub項目定義読込(mXml画面定義.Xml伝票印刷, 5, "Xml伝票印刷", sbErr);
+
+            this.sub項目定義読込(mXml画面定義.Xml店舗, 6, "Xml店舗", sbErr);
+            this.sub項目定義読込(mXml画面定義.Xml仕入先, 7, "Xml仕入先", sbErr);
+            this.sub項目定義読込(mXml画面定義.Xml担当者, 8, "Xml担当者", sbErr);
+            this.sub項目定義読込(mXml画面定義.Xml備考, 9, "Xml備考", sbErr);
+            this.sub項目定義読込(mXml画面定義.Xml帳合先, 10, "Xml帳合先", sbErr);
+            this.sub項目定義読込(mXml画面定義.Xml処理日付, 11, "Xml処理日付", sbErr);
+            this.sub項目定義読込(mXml画面定義.Xml伝票日付, 12, "Xml伝票日付", sbErr);
+            this.sub項目定義読込(mXml画面定義.Xml伝票番号, 13, "Xml伝票番号", sbErr);
+
+            // All items are read first so that every malformed one is reported together.
+            if (sbErr.Length > 0)
+                throw new InvalidDataException(sbErr.ToString());
         }
         /// <summary>
         /// Expects at least nine comma fields in the order name, level, initial value, tab index,
         /// tab stop, next focus, set code, memo 1, memo 2. "区分,1,0,3,1,4,,," gives level 1, tab
         /// index 3 and tab stop on. Fewer fields throw an index error, and non-numeric text in
-        /// fields 1–5 makes ToInteger throw.
+        /// fields 1–5 makes ToInteger throw. subXml_to_項目Data checks both before calling this.
         /// </summary>
         private void sub各項目定義変換処理(string[] strData, int intI)
         {
@@ -308,6 +314,58 @@
             modMT0302.gudt項目Data0302[intI].strMemo1 = strData[7].Trim();
             // Memo2 
             modMT0302.gudt項目Data0302[intI].strMemo2 = strData[8].TrimEnd();
+        }
+
+        // Number of comma fields every item definition must have, and their names for messages.
+        private const int C_項目定義数 = 9;
+        private static readonly string[] mstr項目定義名 = { "名称", "Level", "初期値", "Index", "TabStop", "Focus", "New得意先Set", "Memo1", "Memo2" };
+
+        /// <summary>
+        /// Splits one item definition, checks it and stores it in entry intI. A malformed
+        /// definition is not stored; instead a line naming strTag and the problem is appended to
+        /// sbErr.
+        /// </summary>
+        private void sub項目定義読込(string strDef, int intI, string strTag, StringBuilder sbErr)
+        {
+            string[] strData = Strings.Split(strDef, ",", -1, Microsoft.VisualBasic.CompareMethod.Binary);
+            string strErr = this.fncCheck項目定義(strDef, strData);
+            if (strErr != "")
+            {
+                sbErr.Append(strTag + " : " + strErr + "\r\n");
+                return;
+            }
+            this.sub各項目定義変換処理(strData, intI);
+        }
+
+        /// <summary>
+        /// Returns "" when sub各項目定義変換処理 can convert the definition, otherwise a short
+        /// description of the first problem found: a blank definition, too few fields, or a
+        /// field among 1–5 that is not a number or is out of range.
+        /// </summary>
+        private string fncCheck項目定義(string strDef, string[] strData)
+        {
+            if (strDef == null || strDef.Trim() == "")
+                return "定義がありません";
+            if (strData.Length < C_項目定義数)
+                return "項目数不足 (" + strData.Length.ToString() + "/" + C_項目定義数.ToString() + ")";
+            // Fields 1–5 are checked with the same conversion sub各項目定義変換処理 uses, so exactly
+            // the values it accepts today pass here.
+            for (int k = 1; k <= 5; k++)
+            {
+                try
+                {
+                    Conversions.ToInteger(strData[k]);
+                }
+                catch (InvalidCastException)
+                {
+                    return mstr項目定義名[k] + " が数値ではありません (" + strData[k] + ")";
+                }
+                catch (OverflowException)
+                {
+                    return mstr項目定義名[k] + " が範囲外です (" + strData[k] + ")";
+                }
+            }
+            return "";
         }
 
         /// <summary>
